A ship's current hull is stored without any limits. Code that writes it can push it below zero or above the ship's Hull. The station screens that price repairs and draw the hull bar then get negative costs or bars past full. When a ship's current hull is saved below zero, it also comes back at full hull on load, because any negative value is read as "never set". The ship summary shows only maximum Hull, not how damaged the ship is. The record should keep its hull between destroyed and fully repaired, survive a save and load unchanged, show its condition, and let callers damage or repair a ship and learn how much actually changed.

Today `ActiveShipData` keeps its hull in `mCurrentHull`, a float that starts at -1. The `CurrentHull` property is a plain pass-through: the getter returns the field and the setter stores whatever it is given. Nothing in the record links the value to `Hull`, even though every consumer treats it as a position between zero and `Hull`. Hangar_Bay computes `scale = mShip.CurrentHull/mShip.Hull` for its hull display. Navigation_Bar prices a repair as `HullCostPerUnit * (ship.Hull - ship.CurrentHull)`. SpaceShip writes the live value back with `mTemplate.CurrentHull = hull.Health`. If that health ever leaves the zero-to-Hull range, the record accepts it and every screen downstream inherits the nonsense.

The -1 sentinel has a second problem. The reader constructor ends with `if ( this.mCurrentHull < 0 ) { this.mCurrentHull = this.Hull; }`. It does this to catch records that never contained a CURRENT_HULL line. But Save writes `mCurrentHull` verbatim, so a ship whose hull went to -12 is saved as "CURRENT_HULL:\t-12". Load parses -12 into the field, and the constructor then sees a negative value and treats it as "not set". With Hull 500 the ship reloads at 500. A destroyed or badly beaten ship is silently fully repaired by a save and load. The sentinel mixes up "no value was read" with "the value read is negative", and only a separate flag can tell those apart.

So I am replacing the sentinel with a bool, `mCurrentHullLoaded`. The Load case for "CURRENT_HULL:" sets it at the same time as it parses the value. The existing comment already explains that field initialisers run before `base( reader )`, and the same holds for the flag: it is false when the base constructor starts calling the virtual `Load`, and true afterwards only if the record really held the key. The reader constructor then has two branches. With no stored value the ship starts at full `Hull`, exactly as before. With a stored value, the value is clamped into range.

I clamp in the constructor rather than inside the Load case on purpose. Save writes the base data first, so HULL probably precedes CURRENT_HULL in every file this class writes. Load, however, dispatches by key, and nothing in the case itself guarantees that `Hull` is already known when CURRENT_HULL arrives. Clamping once, after `base( reader )` has finished, uses the final `Hull` whatever the order. The Load case still assigns the field directly, so it never clamps against a half-read maximum.

For every other write path the clamp belongs in the `CurrentHull` setter. A private `ClampHull` maps NaN and anything below zero to 0. It maps anything above `Math.Max( 0f, this.Hull )` to that maximum, and leaves everything else alone. The `Math.Max` on the upper bound guards against a nonsensical negative `Hull`, so the result can never itself be negative. I considered clamping inside the consumers instead, in the repair price and the bar scale. That would spread the same rule over several screens and still leave the saved value wrong, so the record is the right owner of the invariant.

This changes what callers observe, and the change is the point of the work. After `CurrentHull = hull.Health` with a health of -30, the record now holds 0 instead of -30. With a health of 620 on a 500 Hull ship it holds 500. In that second case Navigation_Bar today computes `500 - 620 = -120` and multiplies it into a negative repair price. With the clamp the difference is 0 and the price is 0. Hangar_Bay's scale can no longer leave the 0 to 1 range.

The save example shows the same fix at load time. A file with HULL 500 and CURRENT_HULL -12 loads today as 500. With the flag it loads as 0, and the ship reports itself destroyed. A file with HULL 500 and CURRENT_HULL 320 loads as 320 under both versions. A file with no CURRENT_HULL line loads at 500 under both versions. That last case should be pinned by a test, together with the negative case.

Nothing in the stored format moves. Save still writes "CURRENT_HULL:\t" followed by the field, under the same key and in the same position. The only difference is that the written value is now always within range, so it reloads as written. I am extending the existing comment beside that line to say so.

The other constructors need no change in behaviour. The shipyard constructor sets the field to `template.Hull`, which is the maximum. The user-defined constructor sets it to the `hull` argument, which is passed straight to the base as the maximum. `Clone` builds the copy with the same `Hull` and then assigns `CurrentHull` through the setter, so the clamp there is a no-op for any value the source could hold. Its comment, which says the clone keeps the current hull, stays true.

Beyond the invariant, callers want to change the hull without redoing the arithmetic themselves. `Damage( amount )` and `Repair( amount )` go through the clamping setter and return how much actually changed. For non-positive or NaN amounts they return 0 and change nothing, because the test `!( amount > 0 )` catches NaN as well. `RepairFully` repairs by `MissingHull` and returns the amount restored. The return value matters most for repair pricing. On a ship at 450 of 500, `Repair( 100 )` leaves 500 and returns 50, so a caller charging per unit can charge for 50 rather than 100. `Damage( 600 )` on the same ship returns 450 and leaves 0.

I am also adding three read-only properties. `MissingHull` is `Hull` minus current and never negative; it is what Navigation_Bar already computes by hand. `HullFraction` returns current divided by `Hull`, or 0 when `Hull` is not positive, instead of dividing by zero the way Hangar_Bay's expression would. `IsDestroyed` is true at 0 or below. The existing call sites can keep their own expressions, because they now produce the same values inside the clamped range, so none of them has to change.

`GetDataString` currently prints only `Hull.ToString( "#,##0" ) + " Hull"`, so a ship at 120 of 500 reads "500 Hull", which looks like an undamaged ship. The line becomes the current and maximum values with the same format, giving "120 / 500 Hull". An undamaged ship reads "500 / 500 Hull". Because "#,##0" drops decimals, a fractional current hull is shown rounded. I am noting that in the comment above the line, next to the existing note about grouping. No other line of the summary changes.

The file's header comment describes what the record holds and does. I am adding one sentence there about the hull range and the damage and repair calls, so that a reader of the top of the file knows the value is bounded.

For tests, I want to pin the following. The setter clamps values at and beyond both ends. NaN becomes 0. A loaded negative hull stays at 0 rather than jumping to full. A record without CURRENT_HULL starts at full `Hull`. `Damage` and `Repair` return the amount actually applied at the boundaries. `HullFraction` is 0 for a ship whose `Hull` is 0. The existing clone test in ProfileTests should keep passing unchanged, since a clone still carries the same `CurrentHull`.

@@ -4,6 +4,8 @@
  * count followed by that many item records, then hull and location. Load reverses this by key and
  * hands unknown keys to the base class. GetDataString reads the equipped list to build a text
  * summary. Clone copies the stats and fills the copy's lists through AddEquipment and AddCargo.
+ * Current hull is always kept between 0 and Hull; Damage and Repair change it and report how much
+ * actually moved, so callers never have to redo the clamping themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +24,57 @@
     private List<ItemData> mCargo = new List<ItemData>( );
     private List<ItemData> mEquipped = new List<ItemData>( );
     /// <summary>
-    /// -1 is a sentinel for a hull not yet set. Field initialisers run before the base constructor,
-    /// so the lists and this value already exist while base(reader) runs.
-    /// </summary>
-    private float mCurrentHull = -1;
+    /// Set once a CURRENT_HULL record has been read. Field initialisers run before the base
+    /// constructor, so the lists and this flag already exist while base(reader) runs. A separate
+    /// flag is used because any float, including a negative one, can be a real stored hull.
+    /// </summary>
+    private bool mCurrentHullLoaded = false;
+    private float mCurrentHull;
+
+    /// <summary>
+    /// The hull the ship has left. Values below 0 (or NaN) are stored as 0 and values above Hull
+    /// are stored as Hull, so the ship is never past destroyed or past fully repaired.
+    /// </summary>
     public float CurrentHull
     {
         get { return mCurrentHull; }
-        set { mCurrentHull = value; }
+        set { mCurrentHull = ClampHull( value ); }
+    }
+
+    /// <summary>
+    /// How much hull is missing from full, never less than 0.
+    /// </summary>
+    public float MissingHull
+    {
+        get { return Math.Max( 0f, this.Hull - mCurrentHull ); }
+    }
+
+    /// <summary>
+    /// Current hull as a fraction of Hull, from 0 to 1. A ship whose Hull is 0 or less counts as 0
+    /// rather than dividing by zero.
+    /// </summary>
+    public float HullFraction
+    {
+        get { return this.Hull > 0 ? mCurrentHull / this.Hull : 0f; }
+    }
+
+    /// <summary>
+    /// True once the current hull has reached 0.
+    /// </summary>
+    public bool IsDestroyed
+    {
+        get { return mCurrentHull <= 0; }
     }
     private int mStationDockedAt;
 
     public ActiveShipData( StreamReader reader )
         : base( reader )
     {
-        // If nothing has replaced the sentinel by the end of base(reader), the ship starts at full
-        // Hull, so CurrentHull is never left at -1.
-        if ( this.mCurrentHull < 0 ) { this.mCurrentHull = this.Hull; }
+        // A record without CURRENT_HULL starts at full Hull. A stored value is clamped only here,
+        // once base(reader) has read HULL, so a saved hull below 0 stays at 0 instead of being
+        // mistaken for "not set" and repaired to full.
+        if ( !this.mCurrentHullLoaded ) { this.mCurrentHull = this.Hull; }
+        else { this.mCurrentHull = ClampHull( this.mCurrentHull ); }
     }
 
     /// <summary>
@@ -89,7 +125,8 @@
         }
 
         // The key text before the tab must stay identical to the case labels in Load, or the value
-        // falls through to base.Load.
+        // falls through to base.Load. CURRENT_HULL is already within 0 and Hull here, so it reloads
+        // exactly as written.
         writer.WriteLine( "CURRENT_HULL:\t" + mCurrentHull );
         writer.WriteLine( "LOCATION:\t" + mStationDockedAt );
     }
@@ -120,7 +157,9 @@
             this.mStationDockedAt = int.Parse( line[1] );
             break;
         case "CURRENT_HULL:":
+            // Stored as read; the constructor clamps it once Hull is certainly known.
             this.mCurrentHull = float.Parse( line[1] );
+            this.mCurrentHullLoaded = true;
             break;
 
         default:
@@ -145,7 +184,9 @@
         // "#,##0" groups thousands and drops decimals, so a mass of 12500 shows as "12,500T" under
         // a culture that uses commas.
         data += Mass.ToString( "#,##0" ) + "T" + '\n';
-        data += Hull.ToString( "#,##0" ) + " Hull" + '\n';
+        // Current and maximum hull use the same format, so a ship at 120 of 500 shows as
+        // "120 / 500 Hull". A fractional current hull is shown rounded.
+        data += CurrentHull.ToString( "#,##0" ) + " / " + Hull.ToString( "#,##0" ) + " Hull" + '\n';
         data += CargoCapacity.ToString( "#,##0" ) + "m" + '³' + '\n';
         data += '\n';
         data += "[Equipment]" + '\n';
@@ -232,6 +273,46 @@
         return clonedData;
     }
 
+    /// <summary>
+    /// Takes up to amount off the current hull and returns how much was actually taken. Amounts
+    /// of 0 or less, and NaN, change nothing and return 0.
+    /// </summary>
+    public float Damage( float amount )
+    {
+        if ( !( amount > 0 ) ) { return 0; }
+        float before = mCurrentHull;
+        CurrentHull = mCurrentHull - amount;
+        return before - mCurrentHull;
+    }
+
+    /// <summary>
+    /// Adds up to amount to the current hull and returns how much was actually restored, which
+    /// is never more than MissingHull. Amounts of 0 or less, and NaN, change nothing and return 0.
+    /// </summary>
+    public float Repair( float amount )
+    {
+        if ( !( amount > 0 ) ) { return 0; }
+        float before = mCurrentHull;
+        CurrentHull = mCurrentHull + amount;
+        return mCurrentHull - before;
+    }
+
+    /// <summary>
+    /// Restores the hull to full and returns how much was restored.
+    /// </summary>
+    public float RepairFully()
+    {
+        return Repair( MissingHull );
+    }
+
+    private float ClampHull( float hull )
+    {
+        float max = Math.Max( 0f, this.Hull );
+        if ( float.IsNaN( hull ) || hull < 0 ) { return 0; }
+        if ( hull > max ) { return max; }
+        return hull;
+    }
+
     public void AddCargo( ItemData item )
     {
         this.mCargo.Add( item );
